Closing the mobile service can leave it half closed. When clearing the first of the two connection options fails, appLink is never attempted and keeps its old address, although nothing was wrong with it. A failure on one option should not stop the other from being cleared. Close should still return false when anything fails, and its message should cover every failure, not only the first.

Close puts both SetSysOptionValue calls inside a single try. If the first one throws, control jumps straight to the catch, the message becomes the exception text and the method returns false. The call for appLink is skipped, so that option keeps whatever address it held. The two calls take no input from each other, so the skip is not protecting anything; it is only a side effect of sharing one try. For an operation meant to shut something down, stopping at the first obstacle is the wrong default, because it leaves more in place than it has to.

I give each call its own try and collect the failure text in a local variable called error. The outcome is decided after both attempts: if error is still null, the message is 设置成功 and the result is true; otherwise the message is the collected text and the result is false. Swapping the order of the calls would only move the problem to the other option. Restoring the first option when the second fails would be a rollback, which works against the aim of closing and would need the old values read first. So independent attempts fit best, and I keep the existing order and the same empty values.

Suppose the first call throws an InvalidOperationException and the second would succeed. Under the present lines appLink is not touched, the message is that exception's text and the result is false. Under the new lines appLink is cleared, while the message and the result are the same as before. Suppose instead both calls throw. Today only the first exception is reported, since the second call never runs. Afterwards the message holds the first text, a line break, and then the second text, and the result is still false.

The case where only the second call throws already behaves sensibly and gives the same message and result. Full success is also unchanged. If both calls fail for one shared cause, such as the option store being unreachable, the message will probably contain two very similar texts. I accept that rather than comparing them, because stack traces can differ and dropping one could hide a separate fault. MoblieAppFunction returns the result of Close directly and passes its message by ref, so the signature and the meaning of the boolean have to stay as they are, and they do.

The comment inside the method says the second call is never reached after a failure, which stops being true, so it has to be rewritten, and the description at the top of the file should state the new behaviour as well. A test should make the first call throw and check that appLink is still cleared and that Close returns false with that exception's text. A second one should make both throw and check that both texts appear in order, and a third should pin the success message.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared helper instance in a static field, which the static constructor creates and
  * Reload replaces; callers reach it through the _MoblieAppHelper property. Close clears the two
- * system options that hold the mobile connection addresses. It reports the outcome through its
- * return value and the ref message.
+ * system options that hold the mobile connection addresses, and tries the second even when the
+ * first fails. It reports the outcome through its return value and the ref message; when both
+ * fail, the message holds both exception texts.
  */
 using System;
 using Tiger.MiddleWare.Business;
@@ -49,22 +50,36 @@
         /// </summary>
         public bool Close(ref string message)
         {
+            // Both options are cleared in order, each in its own try, so that a failure on the
+            // first does not leave the second one set. Any failure makes Close return false.
+            string error = null;
+
             try
             {
-
-                // Both options are cleared in order. If the first call throws, the second is never
-                // reached, the message becomes the exception text and Close returns false.
                 GlobalHelper._Global.SetSysOptionValue("TORVALIAMobileLink","");
-                GlobalHelper._Global.SetSysOptionValue("appLink", "");
-                message = "设置成功";
-                return true;
             }
             catch (Exception ex)
             {
+                error = ex.ToString();
+            }
 
-                message = ex.ToString();
+            try
+            {
+                GlobalHelper._Global.SetSysOptionValue("appLink", "");
+            }
+            catch (Exception ex)
+            {
+                error = error == null ? ex.ToString() : error + Environment.NewLine + ex.ToString();
+            }
+
+            if (error != null)
+            {
+                message = error;
                 return false;
             }
+
+            message = "设置成功";
+            return true;
         }
 
         /// <summary>
